The example reads its seven arguments by position but only checks them when each one is first used. A short list or a bad amount is found out only after real requests have gone out. Three arguments query the terminal and then crash. Six arguments put a real sale through and then crash before the S3 copy is stored. A negative amount is sent as a sale. The example should check every argument before its first request. If any is missing, blank or not a positive amount, it should print the reason and the expected order, then exit with a non-zero code.

Today Main takes server, tpn and authkey from the first three slots. It then asks the terminal for its status and builds the sale. While it builds the sale it parses args[3] with decimal.Parse and the invariant culture. The bucket and both S3 keys come from args[4], args[5] and args[6], and those are only read once the sale and the status lookup have finished. The comment at the top of Main already admits that a short list "may fail only after earlier requests have already been sent". For a program that moves money on a physical terminal, that is the worst place to fail.

Two inputs show the cost. With three arguments, TerminalStatus runs and prints its line, then args[3] throws IndexOutOfRangeException while the sale body is built. With six arguments, the sale goes through and GetStatus runs, then args[6] throws while AwsSettings is built. The card is charged and no copy ever reaches the bucket. A third case is an amount of "-5". decimal.Parse accepts it, and a sale body with Amount -5 is sent to the server.

My fix moves all argument handling to the start of Main, ahead of any client. The first check is that args.Length is at least 7. Then Array.FindIndex over the first seven slots with string.IsNullOrWhiteSpace finds an empty value, so that an empty quoted "" for the authkey or the secret key is reported by its 1-based position. After that, the amount goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which is the same style and culture decimal.Parse used here. Every value it accepts today it still accepts, and the check adds only the demand that the result be greater than zero. The bucket and both keys are also read into named locals up front, which makes the positional layout explicit in one place.

I considered leaving the code as it is and wrapping the whole run in a try/catch. That would still send the terminal and sale requests before failing, so it fixes nothing that matters. Reading arguments lazily, at the point of use, is exactly the cause. I also considered throwing an ArgumentException. That would print a stack trace to someone who just mistyped the order. A small private PrintUsage helper is better. It writes the reason and the expected order to Console.Error and sets Environment.ExitCode to 1, and Main returns. Main stays void, so the signature doesn't change. Success still ends with exit code 0, and the normal console output to stdout stays the same.

Edge cases follow. The number style includes thousands separators, so under the invariant culture "1,250" still parses as 1250, as it did before. I don't claim that commas are rejected. "0" and "-5" now stop with the message "Amount '...' is not a positive number such as 12.50." Extra arguments beyond the seventh are ignored, as they are today. The blank check looks only at the first seven slots, so a trailing empty eighth argument stays harmless. The old comment on the sale body about the invariant culture moves next to the TryParse call. The comment on AwsSettings no longer talks about args[4]. The header comment now says the list is checked before any request and what happens on failure.

Under the new lines, three arguments print "Expected 7 arguments, got 3." followed by the usage line, set exit code 1 and send nothing. Seven arguments with the secret key passed as "" print "Argument 7 is empty." A valid list such as server, tpn, key, "12.50", bucket, access key, secret key runs exactly as before. The sale carries Amount 12.50 and the object key is still payment_{tpn}_{id}.json.

A test should run Main with argument arrays of length 0, 3 and 6, with a blank seventh value, and with amounts "abc", "0" and "-5". It should assert that no client is constructed (for example, by pointing the server at an unreachable address and checking nothing hangs), that Environment.ExitCode is 1, and that stderr carries the expected reason. A valid array should still reach the sale with the parsed amount.

@@ -1,7 +1,9 @@
 /*
  * Runs one pass against a SPIn server and an S3 bucket: it prints the terminal's state, makes a
  * credit sale, reads that sale back by its reference ID, stores a JSON copy of it in the bucket
- * and lists the payments found there. Arguments are read by position, and all seven are needed.
+ * and lists the payments found there. Arguments are read by position, and all seven are needed;
+ * they are checked before the first request, and a missing, blank or non-positive one prints the
+ * reason with the expected order and exits with code 1 without contacting the terminal or bucket.
  */
 using Clients.Dejavoo.Clients;
 using Clients.Dejavoo.Models;
@@ -24,20 +26,40 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            // Only the first three arguments are read here, so too short a list may fail only
-            // after earlier requests have already been sent.
+            // Every argument is checked before the first request, so a short or malformed list
+            // stops the run without touching the terminal or the bucket.
+            if (args.Length < 7)
+            {
+                PrintUsage($"Expected 7 arguments, got {args.Length}.");
+                return;
+            }
+
+            var blank = Array.FindIndex(args, 0, 7, string.IsNullOrWhiteSpace);
+            if (blank >= 0)
+            {
+                PrintUsage($"Argument {blank + 1} is empty.");
+                return;
+            }
+
+            // The amount is parsed with the invariant culture, so "12.50" needs a dot on any locale.
+            if (!decimal.TryParse(args[3], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+            {
+                PrintUsage($"Amount '{args[3]}' is not a positive number such as 12.50.");
+                return;
+            }
+
             var (server, tpn, authkey) = (args[0], args[1], args[2]);
+            var (bucket, accessKey, secretKey) = (args[4], args[5], args[6]);
             var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
             var terminal = new CommonClient(logger).TerminalStatus(server, authkey, tpn).Data;
             Console.WriteLine($"Terminal {tpn}: {terminal.TerminalStatus}");
 
             var payments = new PaymentClient(new DejavooClientConfig { Server = server }, logger);
-            // The amount is parsed with the invariant culture, so "12.50" needs a dot on any
-            // locale; the reference ID is a new 32-digit hex GUID without dashes on each run.
+            // The reference ID is a new 32-digit hex GUID without dashes on each run.
             var sale = payments.Sale(new DejavooBody
             {
-                Amount = decimal.Parse(args[3], CultureInfo.InvariantCulture),
+                Amount = amount,
                 PaymentType = "Credit",
                 ReferenceId = Guid.NewGuid().ToString("N"),
                 InvoiceNumber = "1",
@@ -50,8 +72,8 @@
             var status = payments.GetStatus(new StatusBody { ReferenceId = sale.ReferenceId, Tpn = tpn, Authkey = authkey }).Data;
             Console.WriteLine($"Status {status.ReferenceId}: {status.TransactionType} {status.Amounts.TotalAmount}, {status.GeneralResponse.Message}");
 
-            // The bucket is args[4], ahead of the access key and the secret key.
-            var settings = new AwsSettings { AccessKey = args[5], SecretKey = args[6], BucketName = args[4], TpnList = new[] { tpn } };
+            // The bucket, access key and secret key were read and checked before the first request.
+            var settings = new AwsSettings { AccessKey = accessKey, SecretKey = secretKey, BucketName = bucket, TpnList = new[] { tpn } };
             var remote = new RemotePaymentClient(logger, new CachingService());
             var content = JsonConvert.SerializeObject(new RemotePaymentData { Id = sale.ReferenceId, ClerkId = "1", Amounts = sale.Amounts });
             // The key embeds the terminal number listed in TpnList, e.g. payment_{tpn}_{id}.json.
@@ -61,5 +83,15 @@
             foreach (var payment in remote.GetPayments(settings, new string[0]))
                 Console.WriteLine($"Remote payment {payment.ReferenceId}: {payment.Amounts.TotalAmount}, {payment.FileKey}");
         }
+
+        /// <summary>
+        /// Печатает причину ошибки и порядок аргументов, выставляет код выхода 1
+        /// </summary>
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: <spin-server> <tpn> <authkey> <amount> <s3-bucket> <s3-access-key> <s3-secret-key>");
+            Environment.ExitCode = 1;
+        }
     }
 }
